A link definition stores its two ends as separate From and To properties, and offers no way to ask for one end by name. Code that works in a link direction of "FROM" or "TO" has to pick the matching property with its own conditional each time, which is easy to get backwards. The link definition should answer an end's type, type class and cardinality from the end name, and reject names it does not recognise.

ItemLinkDef holds both ends of a link as parallel properties: FromType, FromTypeClass and FromCardinality on one side, ToType, ToTypeClass and ToCardinality on the other. It is pure data. It knows nothing about direction. Code elsewhere already works with a direction string and resolves it by hand. The cardinality lookup in the utilities, for instance, tests whether linkDirection is "FROM" and then picks ToCardinality in one place and FromCardinality in another. Both forms are probably correct for their own purpose, but the mapping from an end name to a property is written out again at each call. A swapped branch would compile and quietly return the wrong end. The link definition is the natural owner of that mapping.

I want three small accessors that take the end name: GetEndType, GetEndTypeClass and GetEndCardinality. They share one private helper, IsFromEnd. It matches "FROM" and "TO" ignoring case and throws ArgumentException for anything else, null included. I prefer a throw over falling back to the To end, because an unknown direction is a caller mistake and a silent default would hide exactly the mix-up this is meant to prevent. I also thought about a single method that takes an enum for which property to return. That would change how callers speak about ends, though. The strings "FROM" and "TO" are what the calling code already passes around, so accepting them keeps adoption a one-line change at each site. I also leave out any "opposite end" variant. Whether a caller wants the near or the far end is their decision, and they can express it by passing the other name.

One detail needs care. The class has a property named System, so inside the class body any qualified name beginning with System would resolve to that bool. The new code must therefore use only names brought in by the existing using directive: ArgumentException, StringComparison and string.Equals. Nothing existing changes. The properties, both constructors, IsInUse and ToString keep their behaviour, and XML and data contract serialization are unaffected because methods are not serialized. The header comment at the top of the file describes what the class offers, so it gets a sentence about the new lookups.

Take a link with FromType "Server", FromCardinality "1", ToType "Disk" and ToCardinality "N". Today a caller that holds "FROM" must write its own conditional to get "1". With the accessors, GetEndCardinality("FROM") returns "1", GetEndCardinality("to") returns "N", and GetEndType("To") returns "Disk". GetEndCardinality("BOTH") or a null end throws ArgumentException with the parameter name "end", rather than handing back the To values.

Tests should pin down that each accessor returns the From property for "FROM" and the To property for "TO", that mixed case is accepted, and that empty, null and other strings throw ArgumentException. They should also check that a default-constructed instance returns null for either end and does not throw.

@@ -3,7 +3,8 @@
  * end's type, type class and cardinality, the connection type and class, and the mandatory, system
  * and hidden flags. Every property is written both as an XML attribute and as a data contract
  * member, except IsInUse, which is left out of XML. ToString gives just the link type, so lists
- * and logs show the link by its type name.
+ * and logs show the link by its type name. An end's type, type class and cardinality can also be
+ * looked up by the end name "FROM" or "TO", matched case-insensitively.
  */
 using System;
 using System.Runtime.Serialization;
@@ -112,6 +113,39 @@
             IsInUse = inUse;
         }
         /// <summary>
+        /// Returns the type of the end named "FROM" or "TO" (case-insensitive).
+        /// </summary>
+        public string GetEndType(string end)
+        {
+            return IsFromEnd(end) ? FromType : ToType;
+        }
+
+        /// <summary>
+        /// Returns the type class of the end named "FROM" or "TO" (case-insensitive).
+        /// </summary>
+        public string GetEndTypeClass(string end)
+        {
+            return IsFromEnd(end) ? FromTypeClass : ToTypeClass;
+        }
+
+        /// <summary>
+        /// Returns the cardinality of the end named "FROM" or "TO" (case-insensitive).
+        /// </summary>
+        public string GetEndCardinality(string end)
+        {
+            return IsFromEnd(end) ? FromCardinality : ToCardinality;
+        }
+
+        private static bool IsFromEnd(string end)
+        {
+            if (string.Equals(end, "FROM", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(end, "TO", StringComparison.OrdinalIgnoreCase))
+                return false;
+            throw new ArgumentException("End must be FROM or TO.", "end");
+        }
+
+        /// <summary>
         /// Returns the link type alone, so two links of the same type with different ends print the
         /// same.
         /// </summary>
